Filled polygons can lose a corner. When the vertices are reduced to the graph area, the last vertex of the outline is usually left out, so a triangle lying fully inside the graph comes back with two points and nothing can be filled. A shape whose first and last vertices lie beyond the same edge can get a slanted side.

The reduced outline should keep every vertex that affects the visible shape, including the last. Outlines that already repeat their first vertex at the end should not gain an extra point, and consecutive identical vertices should appear only once, as the existing checks intend.

The reduction loop runs while i is less than maxIndex, and maxIndex starts as array.Length - 1. That bound makes sense for a loop that looks at a point together with its successor, but it also means the vertex at maxIndex is never the current point. Whether it reaches the output depends on some other statement adding it, and none does so effectively.

The one statement that could is the second condition in the block guarded by i != nextIndex, which adds array[nextIndex] only when 0 < pointIndex. But pointIndex is declared as 0 and none of the places that add a point advances it. So that condition is always false. The same counter makes the first half of the duplicate check, pointIndex == 0, always true, so repeated points are always added. Both halves of the logic read as if pointIndex were the number of points stored so far.

A small example shows the effect. Take a triangle (100,100), (200,100), (200,200) entirely inside the rectangle. maxIndex is 2, the loop takes i = 0 and i = 1, and each goes through the inside branch and is added. The result is (100,100), (200,100): two points with no area. Under the new code the loop does the same, and then the vertex at maxIndex, (200,200), is compared with the first stored point, differs from it, and is added. The result is all three corners.

The tail handling has a related fault. When the first point is outside, each branch walks maxIndex down past tail points beyond the same edge, then adds 3 and clamps to array.Length - 1. Because the walk reads the element and then decrements, it overshoots, and the + 3 compensates so that the bound lands one past the first point of the tail run. For an exclusive bound that is right, but the clamp spoils it when the tail run is only one point long.

Take the left edge at 50 and a square (20,100), (200,100), (200,200), (20,200), with the two right-hand points inside. The first and last points are left of 50. The walk reads (20,200), then (200,200), and leaves maxIndex at 1; adding 3 gives 4, and the clamp gives 3. The loop then stops before index 3 and (20,200) is lost. The fill closes from (200,200) straight to (20,100), so the bottom side is visibly slanted inside the graph.

The natural repair is to give maxIndex one meaning throughout: the index of the last vertex worth keeping. The loop still stops before it, since each step needs a next point, and the vertex itself is added once the loop is done. The tail walk then becomes simple: while the vertex at maxIndex and the one before it are both beyond the edge, step down. It stops on the first point of the tail run, with no compensation and no clamp.

For the square, the vertex at index 3 is left of 50 but the one at index 2 is not, so maxIndex stays at 3. The loop adds the first three corners and the closing step adds (20,200). For a longer tail, say ten vertices where 7, 8 and 9 lie beyond the same edge as vertex 0, maxIndex goes down to 7 and vertex 7 is kept. Today the arithmetic gives a bound of 8, so the loop can reach up to 7 as well. The cases that already work keep their result.

I consider letting the loop run to maxIndex inclusive instead. That would make the lookup of the next point go past the end of the array on the final step, so every run search would need another guard. Changing only the clamp to array.Length would lead to the same trouble, and it would leave the inside triangle broken. Adding the final vertex after the loop leaves the pairwise walk alone.

Simply incrementing pointIndex after each add is also tempting. It would bring the second condition to life, but that condition is only reached for a point outside the rectangle, so a triangle fully inside would still lose its last corner. It could also add array[nextIndex] after the tail walk has moved maxIndex below nextIndex. Since i is set to nextIndex - 1, the loop resumes on that vertex anyway, or the closing step picks it up when it is the one at maxIndex. So I drop the second add and use points.Count through a small helper that refuses a vertex equal to the one stored last.

Some callers probably pass outlines that are already closed, with the first vertex repeated at the end. Today such input happens to come out right, because the vertex that gets lost is the redundant one. To keep that, the closing step compares the vertex at maxIndex with points[0] and skips it when they match. A closed triangle of four entries therefore still gives three points, and only open outlines gain the missing corner.

If every vertex is beyond the same edge, the tail walk goes down to index 0, the loop ends after storing vertex 0, and the closing step finds that array[0] equals points[0]. The output is a single point. For three or four such vertices today's bound can let one more point through, so the output shrinks there, but the shape is outside the graph and has nothing to show. A single-vertex array still yields an empty result, because the closing step only acts once something is stored.

Suppressing consecutive duplicates changes the length of the returned array for input that has them, though not the outline it describes. I accept that because the existing comparisons plainly aim for it. How the primitive treats arrays of fewer than three points still has to be checked, but such arrays are already produced today, as the triangle shows.

The early read of the last element goes away with the local variable last, so the comment in CreateFillPolygon saying that an empty array cannot be handled for that reason is no longer true. I reword it to state only that the check above keeps empty arrays out. The comment on maxIndex also needs correcting, as the value now only moves down.

A test should pin the inside triangle giving three points, the square with both ends left of the edge giving all four, and the same pattern for top, right and bottom, since each branch has its own tail walk. It should also cover a tail of several outside points keeping only its first, a closed outline not gaining a vertex, an outline with a repeated vertex in the middle, and a last vertex beyond a different edge from the first, which must survive.

@@ -44,9 +44,8 @@
                 return null;
             }
             RenderPrimitive p1 = new RenderPrimitive(RenderPrimitive.PrimitiveKind.Polygon);
-            // The primitive receives the reduced array, not the caller's array. This is also what
-            // guarantees that ReducePointsOutsideGraph never sees an empty array, which it cannot
-            // handle because it reads the last element first.
+            // The primitive receives the reduced array, not the caller's array. The check above
+            // means that ReducePointsOutsideGraph never sees an empty array.
             PointFloat[] array = ReducePointsOutsideGraph(vertexPoints);
             p1.SetPoints(array);
             p1.SolidBrush = new SolidBrush(ChartExtensions.ToColor(fill.m_color));
@@ -61,14 +60,11 @@
         /// </summary>
         PointFloat[] ReducePointsOutsideGraph(PointFloat[] array)
         {
-            // maxIndex bounds both the outer loop and every run search. It can be moved down and
-            // back up by the tail handling further on.
+            // maxIndex is the index of the last vertex worth keeping. It bounds both the outer
+            // loop and every run search, and the tail handling further on can only move it down.
             int maxIndex = array.Length - 1;
 
-            PointFloat last = array[maxIndex];
-
             List<PointFloat> points = new List<PointFloat>(maxIndex + 1);
-            int pointIndex = 0;
 
             int left = m_viewXY.m_iMarginLeft;
             int top = m_viewXY.m_iMarginTop;
@@ -83,6 +79,8 @@
             bool firstOOBPoint = true;
 
             // Exclude fully out-of-bound point pairs; don't exclude point pairs that cross the graph area rectangle
+            // The loop stops before maxIndex because every step needs a next point. The vertex at
+            // maxIndex itself is added after the loop.
             for (int i = 0; i < maxIndex; i++)
             {
                 bool skippedPoints = false;
@@ -103,25 +101,13 @@
                    
                     if (firstOOBPoint)
                     {
-                        // Moves maxIndex down while the tail point is still beyond the same edge
-                        // as the first point. The later +3 and clamp then widen the bound again
-                        // without letting it pass the last valid index.
-                        bool lastOOBFound = false;
-                        while (last.X < left && 0 < maxIndex)
-                        {
-                            last = array[maxIndex--];
-                            lastOOBFound = true;
-                        }
-                        if (lastOOBFound)
-                        {
-                            maxIndex += 3;
-                        }
-                        #region Clear algorithm optimization
-                        if (array.Length <= maxIndex)
-                        {
-                            maxIndex = array.Length - 1;
-                        }
-                        #endregion
+                        // Moves maxIndex down to the first point of a tail run that lies beyond
+                        // the same edge as the first point. That point has to stay, because the
+                        // side leading to it can cross the graph area.
+                        while (0 < maxIndex && array[maxIndex].X < left && array[maxIndex - 1].X < left)
+                        {
+                            maxIndex--;
+                        }
                         firstOOBPoint = false;
                     }
                 }
@@ -136,22 +122,10 @@
                     }
                     if (firstOOBPoint)
                     {
-                        bool lastOOBFound = false;
-                        while (last.Y < top && 0 < maxIndex)
-                        {
-                            last = array[maxIndex--];
-                            lastOOBFound = true;
-                        }
-                        if (lastOOBFound)
-                        {
-                            maxIndex += 3;
-                        }
-                        #region Clear algorithm optimization
-                        if (array.Length <= maxIndex)
-                        {
-                            maxIndex = array.Length - 1;
-                        }
-                        #endregion
+                        while (0 < maxIndex && array[maxIndex].Y < top && array[maxIndex - 1].Y < top)
+                        {
+                            maxIndex--;
+                        }
                         firstOOBPoint = false;
                     }
                 }
@@ -166,22 +140,10 @@
                     }
                     if (firstOOBPoint)
                     {
-                        bool lastOOBFound = false;
-                        while (right < last.X && 0 < maxIndex)
-                        {
-                            last = array[maxIndex--];
-                            lastOOBFound = true;
-                        }
-                        if (lastOOBFound)
-                        {
-                            maxIndex += 3;
-                        }
-                        #region Clear algorithm optimization
-                        if (array.Length <= maxIndex)
-                        {
-                            maxIndex = array.Length - 1;
-                        }
-                        #endregion
+                        while (0 < maxIndex && right < array[maxIndex].X && right < array[maxIndex - 1].X)
+                        {
+                            maxIndex--;
+                        }
                         firstOOBPoint = false;
                     }
                 }
@@ -196,22 +158,10 @@
                     }
                     if (firstOOBPoint)
                     {
-                        bool lastOOBFound = false;
-                        while (bottom < last.Y && 0 < maxIndex)
-                        {
-                            last = array[maxIndex--];
-                            lastOOBFound = true;
-                        }
-                        if (lastOOBFound)
-                        {
-                            maxIndex += 3;
-                        }
-                        #region Clear algorithm optimization
-                        if (array.Length <= maxIndex)
-                        {
-                            maxIndex = array.Length - 1;
-                        }
-                        #endregion
+                        while (0 < maxIndex && bottom < array[maxIndex].Y && bottom < array[maxIndex - 1].Y)
+                        {
+                            maxIndex--;
+                        }
                         firstOOBPoint = false;
                     }
                 }
@@ -219,10 +169,7 @@
                 {
                     // A point inside the rectangle is added to the output. The loop then continues
                     // directly, so the run-skipping code below is not reached for it.
-                    if (pointIndex == 0 || (0 < pointIndex && (!(points[pointIndex - 1].X == current.X && points[pointIndex - 1].Y == current.Y))))
-                    {
-                        points.Add(current);
-                    }
+                    AddPolygonVertex(points, current);
                     firstOOBPoint = false;
                     continue;
                 }
@@ -236,22 +183,43 @@
                 }
                 if (i != nextIndex)
                 {
-                    if (pointIndex == 0 || (0 < pointIndex && (!(points[pointIndex - 1].X == current.X && points[pointIndex - 1].Y == current.Y))))
-                    {
-                        points.Add(current);
-                    }
-
-                    if (0 < pointIndex && (!(points[pointIndex - 1].X == array[nextIndex].X && points[pointIndex - 1].Y == array[nextIndex].Y)))
-                    {
-                        points.Add(array[nextIndex]);
-                    }
+                    AddPolygonVertex(points, current);
+
                     // Setting i to one less than nextIndex lets the loop's own increment resume
                     // exactly at nextIndex, so the points in the skipped run are never visited.
                     i = nextIndex - 1;
                 }
             }
+
+            // The loop never visits the vertex at maxIndex, so it is added here. When it equals
+            // the first vertex it only closes the outline, which a filled polygon does not need.
+            if (0 < points.Count)
+            {
+                PointFloat firstVertex = points[0];
+                PointFloat lastVertex = array[maxIndex];
+                if (!(firstVertex.X == lastVertex.X && firstVertex.Y == lastVertex.Y))
+                {
+                    AddPolygonVertex(points, lastVertex);
+                }
+            }
             // Returns a new array and leaves the input array untouched.
             return points.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the vertex unless it has the same position as the vertex stored last.
+        /// </summary>
+        static void AddPolygonVertex(List<PointFloat> points, PointFloat vertex)
+        {
+            if (0 < points.Count)
+            {
+                PointFloat previous = points[points.Count - 1];
+                if (previous.X == vertex.X && previous.Y == vertex.Y)
+                {
+                    return;
+                }
+            }
+            points.Add(vertex);
         }
 
         #endregion
